When a campaign battle is lost, the results screen shows no intro at all. The player looks at an unchanged screen for 1.25 seconds before the tap prompt or the tally, even though a defeat banner for the intro already exists and is never used. A defeat should open like a victory does: the three empty stars pop in, then the defeat banner lands. It should take no longer than today and add no new sound. Victory timing and looks must stay as they are, and all result banners should share one entrance motion so they cannot drift apart.

The defeat path of this screen is a plain delay. DefeatSequence switches off the three filled stars of the main panel, waits 1.25 seconds, and then goes on to the check for a loaded battle scene. Nothing is faded in, moved or scaled during that wait, and its own summary says so: defeat has no intro animation. A player who has just lost gets more than a second in which the results screen offers no feedback about the outcome.

The victory path does the opposite. It pops in three empty stars 0.1 seconds apart, each fading in over 0.2 seconds while growing from a tenth of its size, and then drops the Intro_Victory banner from ten times its size. The class also has an Intro_Defeat label, evidently meant as the counterpart, but DefeatSequence never touches it. So the cause is not a missing asset; the defeat coroutine simply never reveals what has been prepared for it.

The direct fix is to let DefeatSequence activate Intro_Panel, run the same star entrance, and then bring in Intro_Defeat with the same motion as Intro_Victory. The panel activation matters because the panel probably starts out hidden, and tweening a child of an inactive panel would show nothing. I put it first in the coroutine so that the first star is visible from its first frame.

I bring in the empty stars as well as the banner. An unfilled row says at a glance that no star was earned, and it matches the main panel, whose filled stars this coroutine already forces off. The filled intro stars are only switched on by the loss checks of the victory path, so I expect them to be off here, and I add no second reset for them.

Copying the animation into DefeatSequence would be the shortest way, but the star code is already three near-identical blocks, and the banner tween appears five times with only the target, the duration and the starting scale changing. A sixth copy is how the defeat and victory intros would slowly come to look different. I prefer a small coroutine for the stars and a small method for the banner, and I let every existing banner use the latter. That keeps the whole family of entrances under one definition without adding any setting to the inspector.

The star coroutine loops over Intro_Star1, Intro_Star2 and Intro_Star3, reads each star's resting scale just before its tween starts, and waits 0.1 seconds after each one. That is the same order, easing, duration and spacing as the present victory code. VictorySequence yields on it, so the sound and the victory banner still come only after the third wait. Starting a nested coroutine on the same behaviour also means both stop together if the screen is destroyed midway.

The banner method takes the label, a duration and a starting scale. It has to read the resting scale before the scale tween is set up, since that value serves as both the target and the basis of the starting size. With a resting scale of 1, Intro_Victory goes from 10 to 1 in 0.2 seconds under the present lines, and it does the same through the shared method. The tally's Victory and Defeat banners go from 5 to 1 in 0.25 seconds both before and after, and the tally's Flawless banner keeps its 0.2 seconds. A banner authored at 0.8 would start at 8 on the intro and at 4 on the tally, again as now.

Timing is the one place where the defeat intro could make the game feel worse. The three star waits add up to 0.3 seconds, so keeping the full 1.25 seconds after them would delay the prompt to about 1.55. I shorten the remaining wait to 0.95 seconds instead. On a defeat today, nothing happens from 0 to 1.25 seconds. Afterwards the stars start at about 0, 0.1 and 0.2 seconds, the banner starts at about 0.3 and has settled at about 0.5, and the prompt or tally still comes at about 1.25. Each wait ends on a frame boundary, so the total can be off by a few frames, which is not noticeable here.

Without a loaded battle scene the tap prompt is skipped and the coroutine proceeds straight to ShowTally. The banner then still rests on screen for roughly three quarters of a second, which is enough to read one word. I expect ShowTally to move the intro panel out of the way for both outcomes, since it serves both paths; that is worth confirming in the scene, together with Intro_Defeat really being a child of Intro_Panel and not overlapping the star row.

I leave sound alone. The victory banners play OnResults, while the Defeat banner in the tally lands without any sound event. Whether OnResults suits a loss is a choice for whoever owns the audio, and a silent intro banner is at least consistent with the silent tally banner. The comment above DefeatSequence has to change, because it would otherwise still claim that there is no intro.

Nothing changes for the rest of the program. The battle code opens this screen through the static Show call without arguments, and that entry point stays as it is. A revive test also checks that the class name is absent from a particular screen entry, and the name does not change. The two new members are private, so no scene binding or other class can come to depend on them.

A play-mode test should pin down the defeat side first: after a lost battle the intro panel is active, the three empty stars and Intro_Defeat reach full alpha at their resting scale, and the prompt does not appear before about 1.25 seconds. For victory it should check that the banner still starts only after the three star waits, and that a battle without losses still shows the flawless banner on both panels. The look of the defeat intro itself needs a human eye in the editor.

@@ -288,25 +288,10 @@
 
         BattleResultsAccountModel player = BattleSystem.CurrentBattle.BattleResults.GetAccountModel(Account.AccountID);
 
-        Transform is1t = Intro_Star1.transform;
-        Transform is2t = Intro_Star2.transform;
-        Transform is3t = Intro_Star3.transform;
-
-        // Each star grows from a tenth of its scene scale with an overshooting ease while fading
-        // in.
-        LeanTween.alpha(Intro_Star1.gameObject, 1, 0.2f);
-        LeanTween.scale(Intro_Star1.gameObject, is1t.localScale, 0.2f).setFrom(is1t.localScale * 0.1f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.1f);
-        LeanTween.alpha(Intro_Star2.gameObject, 1, 0.2f);
-        LeanTween.scale(Intro_Star2.gameObject, is2t.localScale, 0.2f).setFrom(is2t.localScale * 0.1f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.1f);
-        LeanTween.alpha(Intro_Star3.gameObject, 1, 0.2f);
-        LeanTween.scale(Intro_Star3.gameObject, is3t.localScale, 0.2f).setFrom(is3t.localScale * 0.1f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(ShowIntroStars());
 
         SoundManager.ExecuteSoundEvent("OnResults");
-        LeanTween.alpha(Intro_Victory.gameObject, 1, 0.2f);
-        LeanTween.scale(Intro_Victory.gameObject, Intro_Victory.cachedTransform.localScale, 0.2f).setFrom(Intro_Victory.cachedTransform.localScale * 10);
+        ShowBanner(Intro_Victory, 0.2f, 10);
 
         // The flawless banner follows the victory banner by 0.1 seconds only when no troop was
         // lost.
@@ -314,8 +299,7 @@
         {
             yield return new WaitForSeconds(0.1f);
             SoundManager.ExecuteSoundEvent("OnResults");
-            LeanTween.alpha(Intro_Flawless.gameObject, 1, 0.2f);
-            LeanTween.scale(Intro_Flawless.gameObject, Intro_Flawless.cachedTransform.localScale, 0.2f).setFrom(Intro_Flawless.cachedTransform.localScale * 10);
+            ShowBanner(Intro_Flawless, 0.2f, 10);
         }
 
         yield return new WaitForSeconds(0.75f);
@@ -413,16 +397,51 @@
     }
 
     /// <summary>
-    /// Defeat has no intro animation: stars are forced empty, then after 1.25 seconds and the
-    /// optional tap prompt it moves on to the tally.
+    /// Pops in the three empty intro stars 0.1 seconds apart; shared by the victory and defeat
+    /// intros.
+    /// </summary>
+    private IEnumerator ShowIntroStars()
+    {
+        foreach (Image star in new Image[] { Intro_Star1, Intro_Star2, Intro_Star3 })
+        {
+            // Each star grows from a tenth of its scene scale with an overshooting ease while
+            // fading in.
+            Vector3 restScale = star.transform.localScale;
+            LeanTween.alpha(star.gameObject, 1, 0.2f);
+            LeanTween.scale(star.gameObject, restScale, 0.2f).setFrom(restScale * 0.1f).setEase(LeanTweenType.easeOutBack);
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Fades a result banner in while it shrinks from startScale times its scene scale back to
+    /// that scale.
+    /// </summary>
+    private void ShowBanner(LocalizedText banner, float duration, float startScale)
+    {
+        Vector3 restScale = banner.cachedTransform.localScale;
+        LeanTween.alpha(banner.gameObject, 1, duration);
+        LeanTween.scale(banner.gameObject, restScale, duration).setFrom(restScale * startScale);
+    }
+
+    /// <summary>
+    /// Brings in the empty intro stars and the defeat banner without sound, then after the
+    /// optional tap prompt moves on to the tally.
     /// </summary>
     private IEnumerator DefeatSequence()
     {
+        Intro_Panel.SetActive(true);
+
         Star1_Filled.enabled = false;
         Star2_Filled.enabled = false;
         Star3_Filled.enabled = false;
 
-        yield return new WaitForSeconds(1.25f);
+        yield return StartCoroutine(ShowIntroStars());
+
+        ShowBanner(Intro_Defeat, 0.2f, 10);
+
+        // With the 0.3 seconds spent on the stars, the whole defeat intro lasts 1.25 seconds.
+        yield return new WaitForSeconds(0.95f);
 
         if (BattleManager.Instance != null)
         {
@@ -545,8 +564,7 @@
         // outcome.
         if (player.Victory)
         {
-            LeanTween.alpha(Victory.gameObject, 1, 0.25f);
-            LeanTween.scale(Victory.gameObject, Victory.cachedTransform.localScale, 0.25f).setFrom(Victory.cachedTransform.localScale * 5);
+            ShowBanner(Victory, 0.25f, 5);
 
             SoundManager.ExecuteSoundEvent("OnResults");
 
@@ -554,14 +572,12 @@
             {
                 yield return new WaitForSeconds(0.1f);
                 SoundManager.ExecuteSoundEvent("OnResults");
-                LeanTween.alpha(Flawless.gameObject, 1, 0.2f);
-                LeanTween.scale(Flawless.gameObject, Flawless.cachedTransform.localScale, 0.2f).setFrom(Flawless.cachedTransform.localScale * 5);
+                ShowBanner(Flawless, 0.2f, 5);
             }
         }
         else
         {
-            LeanTween.alpha(Defeat.gameObject, 1, 0.25f);
-            LeanTween.scale(Defeat.gameObject, Defeat.cachedTransform.localScale, 0.25f).setFrom(Defeat.cachedTransform.localScale * 5);
+            ShowBanner(Defeat, 0.25f, 5);
         }
 
         yield return new WaitForSeconds(0.15f);
